A crate pushed over a step does not fall convincingly. The drop lasts a share of the push time, so a long push gives a slow, floating fall, and its shape depends on the frame rate. The crate also sinks to the height of a cell next to it on the way, then jumps to its real target.

Wanted: the crate slides level to its target, then falls with steady acceleration onto the height where it ends up. A push ending on level ground stays level even across a dip. The camera should follow the player throughout, as in flat pushes.

The slide and the drop share one clock today. In `MOVING_STEP_DOWN`, `t` is the elapsed time over `_totalPushingTime`; the crate slides level until `t` reaches 0.95, sinks from there, and the sub-state ends at 1.2. The drop therefore always takes a quarter of the push time. Since the push time is distance over half of `PlayerMover.DEF_SPEED`, the fall gets slower the further the crate has been pushed, which has nothing to do with how far it falls.

A push lasting one second drops in 0.25 seconds, while one lasting three seconds drops in 0.75 seconds, even when both go down the same step. The height of the step plays no part either: a drop of 40 and a drop of 160 take equally long if the pushes are equally long.

The shape of the fall is also tied to the frame rate. Each frame blends from the crate's current height toward the lower one with `tr`, so the result depends on how many blends have already run. Take a drop from 40 to 0 with a one-second push. With frames at `t` = 1.0, 1.05 and 1.1, the weights are 0.2, 0.4 and 0.6 and the heights are 32, 19.2 and 7.68. With frames only at 1.0 and 1.1, the heights are 32 and 12.8. The same instant shows two different positions.

The third fault is the height itself. `checkStepDown` looks at the cell next to the crate in the push direction and writes that cell's height into `_movingTo`, although the crate is on its way to `_movingToRow` and `_movingToCol`. When the push is longer than one cell, the two can differ. The final branch hides this by placing the crate at `_tilePosMovingTo`, so the error appears as a jump at the very end.

Suppose the floor under the crate is at 80, the neighbouring cell is at 40 and the target beyond it is at 0. The difference to the neighbour is 40, which exceeds `CRATE_HEIGHT-1`, so `_movingTo` gets height 40; the crate sinks to 40 and then snaps to 0. If the target is at 80 instead, the crate still sinks to 40 and then jumps back up. Whether tile selection offers both layouts still has to be checked, but the slide should not rely on it.

I separate the two motions. Every push runs through `MOVING`, which already takes only x and z from the lerp and so keeps the crate level. When `t` reaches 1 and the push ends on a lower target, the sub-state becomes `FALLING`; otherwise the existing ending runs as it does now. `MOVING_STEP_DOWN`, which repeats the slide and the push sound merely to add a drop, has no remaining job.

The fall computes height directly from elapsed time: the starting height minus half of `FALL_ACCELERATION` times the time squared. No frame reads back the height of the previous one, so the frame rate only decides which points on the curve are drawn. I considered keeping the blend and correcting its weight, but that would still leave the duration chained to `_totalPushingTime`, and a crate going off an edge ought to accelerate.

I pick 1280 units per second squared because it makes a drop of one crate height, 40, last 0.25 seconds, the same as a one-second push gives today. In the example above, 0.1 seconds into the fall the crate is at 33.6, whatever frames came before. A drop of 80 takes about 0.35 seconds and a drop of 160 takes 0.5. The value is a matter of taste, so a named constant with its meaning written beside it is the right place for it.

The slide rarely ends exactly on a frame. I subtract `_totalPushingTime` from `_accumTime` when the fall starts, so the excess counts as falling time and is not lost. If a long frame carries the computed height below the target, the drawn height is held at `_movingTo.y`, and the same frame counts as the landing. A target that somehow is not below the starting height lands on the first falling frame, so the sub-state cannot get stuck.

The decision to fall needs only the two ends of the push. `checkStepDown` can compare the floor under the crate with the height at the target cell and keep the existing threshold, a difference greater than `CRATE_HEIGHT-1`. The four direction branches exist only to find the neighbouring cell, so they go, together with the repeated check on each tile change. I keep using `TileManager.GetHeight` for both cells instead of comparing transform heights, because the present rule is built on it.

For a target directly beside the crate, the answer is the same as today, since the neighbour is the target. For longer pushes it now reflects where the crate ends: the target at 0 gives a difference of 80 and one continuous fall, and the target at 80 gives 0 and a level slide over the dip. The answer is settled once in `playerReachGoalNotify` and kept in `_fallsAtEnd`; the slide itself has no reason to change it.

With nothing overwriting its height, `_movingTo` is simply the final position, for a bare tile as well as for the top of another crate. `_tilePosMovingTo` existed to preserve that position, so I drop it and use `_movingTo` for the distance, the player's goal and the landing. The rotation that the landing restores was recorded inside `checkStepDown`; it now has to be recorded while the push is being set up.

The endings of the flat push and the fall overlap a good deal, and merging them is tempting. They differ in the landing sound, the extra deselection and the final placement, so I leave both sequences in their present order. The step-down slide also never calls `LookAtPlayer`, whereas `MOVING` does; sharing the slide fixes that, and I make the same call during the fall so the camera does not stop following partway. `InputStateManager` builds this state by passing itself to the constructor, and that stays valid.

A test should run the same step-down push with coarse and fine frame times and compare heights at equal moments after the slide. It should also check that the duration of a 40-unit drop does not change with push length, that the last falling position agrees with the landing position, and that a push across a lower cell onto level ground never changes height. A difference of exactly 39 must stay a level push, and one of 40 must fall. Finally, the landing sound should play once, at contact.

@@ -3,9 +3,9 @@
  * where the player must stand behind the crate; either the player walks there and
  * playerReachGoalNotify runs when it arrives, or, if already there, that method runs at once. It
  * sets the start and end points and duration of the push, sends the player straight along behind
- * the crate, and picks a flat or step-down sub-state. Update then slides the crate each frame,
- * plays a push sound on every tile crossed, and when the slide ends commits the new position and
- * returns to the default state.
+ * the crate, and notes whether the push ends a step down. Update then slides the crate level each
+ * frame and plays a push sound on every tile crossed. When the slide ends, a crate over a lower
+ * target falls onto it; then the new position is committed and the default state returns.
  */
 using System;
 using UnityEngine;
@@ -20,16 +20,21 @@
 	/// </summary>
 	private const int CRATE_HEIGHT = 40;
 	private const int CRATE_WIDTH_D2 = 24;
+	/// <summary>
+	/// Downward acceleration of a crate pushed over a step, in world units per second squared. A
+	/// drop of one CRATE_HEIGHT (40) takes 0.25 seconds and a drop of 160 takes 0.5 seconds.
+	/// </summary>
+	private const float FALL_ACCELERATION = 1280.0f;
 
 	/// <summary>
 	/// DEFAULT waits for a tap, TRAVELLING waits for the player to reach the pushing spot, MOVING
-	/// slides on a flat floor, and MOVING_STEP_DOWN slides and then drops.
+	/// slides the crate level to its target, and FALLING drops it onto a lower target.
 	/// </summary>
 	private enum SubState {
 		DEFAULT,
 		TRAVELLING,
 		MOVING,
-		MOVING_STEP_DOWN
+		FALLING
 	};
 	
 	private InputStateManager _sm;
@@ -38,10 +43,11 @@
 	private int _movingToCol;
     private Vector3 _movingFrom;
     private Vector3 _movingTo;
-	private Vector3 _tilePosMovingTo;
-	
-	/// <summary>
-	/// Time elapsed in the push; divided by _totalPushingTime it gives the lerp parameter t.
+	
+	/// <summary>
+	/// Time elapsed in the slide or in the fall. During the slide, dividing it by
+	/// _totalPushingTime gives the lerp parameter t; during the fall it counts from the moment the
+	/// slide ended.
 	/// </summary>
 	private float _accumTime;
 	private float _totalPushingTime;
@@ -63,10 +69,10 @@
 	private CameraLimits camLim;
 	
 	/// <summary>
-	/// Tile height at the crate's starting cell minus CRATE_HEIGHT, compared with neighbouring tile
-	/// heights in checkStepDown.
-	/// </summary>
-	private float floorHeightAtCrate;
+	/// True when the target is a step below the crate's floor, so that the slide is followed by a
+	/// fall. Settled once, when the push is set up.
+	/// </summary>
+	private bool _fallsAtEnd;
 	
 	public StateSelectCrate (StateManager sm)
 	{
@@ -229,8 +235,8 @@
 			
 			
 			Vector3 pos = Vector3.Lerp(_movingFrom, _movingTo, t);
-			// Only x and z come from the lerp, so the crate keeps its current height on a flat
-			// push.
+			// Only x and z come from the lerp, so the crate stays level for the whole slide, even
+			// when the target is lower.
 			crate1Transf.position = new Vector3(pos.x,
 										crate1Transf.position.y,
 										pos.z);
@@ -241,22 +247,23 @@
 			TileManager.GetRowColAtWorldPos(crate1Transf.position, out rowM, out colM);
 			
 			// Random.Range with int arguments returns 0, 1 or 2, choosing one of three push
-			// sounds; checkStepDown may also switch to the step-down slide midway.
+			// sounds.
 			if (rowM != _prevRow || colM != _prevCol) {
 				float randVal = UnityEngine.Random.Range(0, 3);
 				SoundManager.PlaySound((int) SOUND.PUSH + (int) Mathf.Floor(randVal));
 			
-				// Check Z-axis step down
-				if (checkStepDown()) {
-					_subState = SubState.MOVING_STEP_DOWN;
-				}
-				
 				_prevRow = rowM;
 				_prevCol = colM;
 			}
 			
 			// Check final step
-			if (t >= 1.0f) {
+			if (t >= 1.0f && _fallsAtEnd) {
+				// The slide rarely ends exactly on a frame; the time past its end already belongs
+				// to the fall.
+				_accumTime -= _totalPushingTime;
+				_subState = SubState.FALLING;
+			}
+			else if (t >= 1.0f) {
 				// Update crate pos
 				_sm.selectedCrate.UpdatePos();
 				// Vector3.Lerp clamps t, so the crate already sits on the target x and z here; the
@@ -282,47 +289,21 @@
 				}
 			}
 			break;
-		case SubState.MOVING_STEP_DOWN:
-			// This slide runs to t = 1.2; since Lerp clamps at 1, the extra 0.2 of the push time
-			// is spent only on the drop.
+		case SubState.FALLING:
+			_sm.camLimits.LookAtPlayer();
+			
+			// The height depends only on the time since the slide ended, never on the height of
+			// the previous frame, so the fall looks the same at any frame rate.
 			_accumTime += Time.deltaTime;
-			t = _accumTime / _totalPushingTime;
-						
-			pos = Vector3.Lerp(_movingFrom, _movingTo, t);
-			
-			if (t >= 1-0.05f) {
-				// tr goes from 0 at t = 0.95 to 1 at t = 1.2 (0.5 at t = 1.075); since each frame
-				// blends from the crate's current height toward the lower one, the fall eases in
-				// rather than being linear.
-				float tr = 1.0f - ((1.2f-t) / 0.250000060f);
-				crate1Transf.position = Vector3.Lerp(new Vector3(pos.x,
-				                                                 crate1Transf.position.y,
-				                                                 pos.z),
-				                                     new Vector3(pos.x,
-				                            						 pos.y,
-				            							 			 pos.z), tr);
-			}
-			else {
-				// Before t reaches 0.95 the crate slides flat at its current height.
-				crate1Transf.position = new Vector3(pos.x,
-                                    								crate1Transf.position.y,
-                                    								pos.z);
-			
-			}
-			
-			// Check tile change
-			int rowZ;
-			int colZ;
-			TileManager.GetRowColAtWorldPos(crate1Transf.position, out rowZ, out colZ);
-			if (rowZ != _prevRow || colZ != _prevCol) {
-				float randVal = UnityEngine.Random.Range(0, 3);
-				SoundManager.PlaySound((int) SOUND.PUSH + (int) Mathf.Floor(randVal));
-				_prevRow = rowZ;
-				_prevCol = colZ;
-			}
-			
-			// Check final step
-			if (t >= 1.2f) {
+			float fallHeight = _movingFrom.y - 0.5f * FALL_ACCELERATION * _accumTime * _accumTime;
+			
+			// A long frame may compute a height below the target; the crate never goes under it.
+			crate1Transf.position = new Vector3(_movingTo.x,
+										Mathf.Max(fallHeight, _movingTo.y),
+										_movingTo.z);
+			
+			// Check landing
+			if (fallHeight <= _movingTo.y) {
 				SoundManager.PlaySound((int) SOUND.CRATE_FALL);
 				// Update crate pos
 				_sm.selectedCrate.UpdatePos();
@@ -339,10 +320,10 @@
 
 
 				// Final pos
-				crate1Transf.position = _tilePosMovingTo;
-				
-				// The crate is snapped to the target tile's own position and its rotation reset to
-				// the one stored by the last checkStepDown call.
+				crate1Transf.position = _movingTo;
+				
+				// The crate is placed exactly on its target and its rotation reset to the one
+				// stored when the push was set up.
 				crate1Transf.rotation = quatFrom;
 
 				// tell the GameManager that this crate has moved
@@ -379,13 +360,11 @@
 			_movingTo = new Vector3(crateTo.transform.position.x,
 				crateTo.transform.position.y+CRATE_HEIGHT,
 				crateTo.transform.position.z);
-			_tilePosMovingTo = _movingTo;
 		}
 		else {
 			Tile tileTo = TileManager.GetTileAt(_movingToRow, _movingToCol);
 			
 			_movingTo = tileTo.transform.position;
-			_tilePosMovingTo = tileTo.transform.position;
 		}
 		
 		
@@ -396,12 +375,12 @@
 		
 		// Duration is planar distance over half of PlayerMover.DEF_SPEED, so the crate moves at
 		// half the player's default speed.
-		float distance = Vector2.Distance(new Vector2(_movingFrom.x, _movingFrom.z), new Vector2(_tilePosMovingTo.x, _tilePosMovingTo.z));
+		float distance = Vector2.Distance(new Vector2(_movingFrom.x, _movingFrom.z), new Vector2(_movingTo.x, _movingTo.z));
 		_totalPushingTime = distance / (PlayerMover.DEF_SPEED / 2.0f);
 		
 		// The player keeps its offset from the crate: crate at x = 100, player at x = 50, target x
 		// = 150 sends the player to x = 100.
-		Vector3 newPosToMove = new Vector3(_tilePosMovingTo.x - distX, _sm.playerMover.transform.position.y, _tilePosMovingTo.z - distZ);
+		Vector3 newPosToMove = new Vector3(_movingTo.x - distX, _sm.playerMover.transform.position.y, _movingTo.z - distZ);
 		
 		_sm.playerMover.MoveStraightTo(newPosToMove);
 		
@@ -413,133 +392,25 @@
 		_sm.selectedCrate.Select(false);
 		
 		
-		// Must be set before checkStepDown, which measures the drop from it.
-		floorHeightAtCrate = TileManager.GetHeight(_sm.selectedCrate.row, _sm.selectedCrate.col) - CRATE_HEIGHT;
-		if (!checkStepDown())
-			_subState = SubState.MOVING;
-		else {
-			_subState = SubState.MOVING_STEP_DOWN;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Returns false when the crate already stands on the target cell or the next cell in the push
-	/// direction is not more than 39 below floorHeightAtCrate; otherwise it lowers _movingTo to
-	/// that cell's height and returns true. For S, E, N and W the next cell is row-1, col-1, row+1
-	/// and col+1; with floorHeightAtCrate 80 and a next cell at 20 the drop is 60, so the goal y
-	/// becomes 20.
+		// Stores the current rotation, which is put back when a fall ends.
+		quatFrom = crate1Transf.rotation;
+		
+		// Every push starts as a level slide; a lower target only adds a fall after it.
+		_fallsAtEnd = checkStepDown();
+		_subState = SubState.MOVING;
+		
+	}
+	
+	/// <summary>
+	/// Returns true when the target cell is more than 39 below the floor under the crate. Cells
+	/// crossed on the way do not matter, since the crate stays level until the slide ends. With a
+	/// height of 120 at the crate's cell the floor is at 80, so a target at 20 is a drop of 60.
 	/// </summary>
 	private bool checkStepDown()
 	{
-		Dir movingDir = MoveUtil.GetDirection(crate1Transf.position, _movingTo);
-		
-		// Stores the current rotation, which the step-down slide puts back when it ends.
-		quatFrom = crate1Transf.rotation;
-		
-		Tile tileTo = TileManager.GetTileAt(_movingToRow, _movingToCol);
-		switch (movingDir) {
-
-		case Dir.S:
-			int rowCrateUd;
-			int colCrateUd;
-			TileManager.GetRowColAtWorldPos(new Vector3(crate1Transf.position.x,
-				crate1Transf.position.y,
-				crate1Transf.position.z),
-				out rowCrateUd,
-				out colCrateUd);
-			if (rowCrateUd == _movingToRow && colCrateUd == _movingToCol) {
-				return false;
-			}
-			else {
-				float heightNextRow = TileManager.GetHeight(rowCrateUd-1, colCrateUd);
-				
-				float diffH = floorHeightAtCrate - heightNextRow;
-				
-				if (diffH > CRATE_HEIGHT-1) {
-					_movingTo = new Vector3(tileTo.transform.position.x, heightNextRow, tileTo.transform.position.z);
-				}
-				else
-					return false;
-			}
-			break;
-		case Dir.E:
-			int rowCrateRr;
-			int colCrateRr;
-			TileManager.GetRowColAtWorldPos(new Vector3(crate1Transf.position.x,
-				crate1Transf.position.y,
-				crate1Transf.position.z),
-				out rowCrateRr,
-				out colCrateRr);
-			if (rowCrateRr == _movingToRow && colCrateRr == _movingToCol) {
-				return false;
-			}
-			else {
-				float heightNextRow = TileManager.GetHeight(rowCrateRr, colCrateRr-1);
-				
-				float diffH = floorHeightAtCrate - heightNextRow;
-				
-				
-				if (diffH > CRATE_HEIGHT-1) {
-					_movingTo = new Vector3(tileTo.transform.position.x, heightNextRow, tileTo.transform.position.z);
-				}
-				else
-					return false;
-				
-			}
-			break;	
-		case Dir.N:
-			int rowCrateDd;
-			int colCrateDd;
-			TileManager.GetRowColAtWorldPos(new Vector3(crate1Transf.position.x,
-				crate1Transf.position.y,
-				crate1Transf.position.z),
-				out rowCrateDd,
-				out colCrateDd);
-			if (rowCrateDd == _movingToRow && colCrateDd == _movingToCol) {
-				return false;
-			}
-			else {
-				float heightNextRow = TileManager.GetHeight(rowCrateDd+1, colCrateDd);
-				
-				float diffH = floorHeightAtCrate - heightNextRow;
-				
-				
-				if (diffH > CRATE_HEIGHT-1) {
-					_movingTo = new Vector3(tileTo.transform.position.x, heightNextRow, tileTo.transform.position.z);
-				}
-				else
-					return false;
-				
-			}
-			break;
-		case Dir.W:
-			int rowCrateLl;
-			int colCrateLl;
-			TileManager.GetRowColAtWorldPos(new Vector3(crate1Transf.position.x,
-				crate1Transf.position.y,
-				crate1Transf.position.z),
-				out rowCrateLl,
-				out colCrateLl);
-			if (rowCrateLl == _movingToRow && colCrateLl == _movingToCol) {
-				return false;
-			}
-			else {
-				float heightNextRow = TileManager.GetHeight(rowCrateLl, colCrateLl+1);
-				
-				float diffH = floorHeightAtCrate - heightNextRow;
-				
-				
-				if (diffH > CRATE_HEIGHT-1) {
-					_movingTo = new Vector3(tileTo.transform.position.x, heightNextRow, tileTo.transform.position.z);
-				}
-				else
-					return false;
-				
-			}
-			break;
-		}
-		
-		return true;
+		float floorHeight = TileManager.GetHeight(_sm.selectedCrate.row, _sm.selectedCrate.col) - CRATE_HEIGHT;
+		float targetHeight = TileManager.GetHeight(_movingToRow, _movingToCol);
+		
+		return floorHeight - targetHeight > CRATE_HEIGHT-1;
 	}
 }
